Working with a feature, component or folder through Session means repeating its name in separate get_ and set_ method calls, because the named automation properties cannot be declared as C# properties. Two of the results are also raw: the valid states of a feature arrive as a bare integer mask, and its cost as an integer in the installer's own units. We want to pick one feature, component or folder by name and then read or assign its values as ordinary typed properties, with valid states and byte costs already worked out. Existing calls must keep working.

Session exposes most of its keyed automation properties as get_ methods, some of them paired with a set_ method. The comment above get_Mode gives the reason: C# has no named property that takes an argument, so each one becomes a get_ method, and a writable one also has a set_ method sharing its DispId. That is correct for binding, but it is clumsy for the person writing a setup tool. Reading and changing the request state of one feature takes two differently named methods, each with the same string typed again, and the assignment does not look like an assignment.

The second problem is what some of these members return. get_FeatureValidStates is declared as a plain int, and nothing beside it says what the number means. In the installer's automation model it is a mask in which the bit at position n stands for the install state whose numeric value is n. A caller who compares the result directly with an MsiInstallState value compiles with a cast and gets a wrong answer.

Take a feature whose mask comes back as 12. Today the caller holds the number 12 and has to know that bits 2 and 3 are set, so the states numbered 2 and 3 are allowed. With the new ValidStates property the same mask produces a list of exactly those two MsiInstallState values, and Allows returns true for state 3 and false for state 4, since 12 & 16 is zero.

Cost has a similar trap. get_FeatureCost returns an int, and the installer counts it in units of 512 bytes. Somebody showing disk space has to multiply, and doing that in int arithmetic goes wrong for large features: 4194304 units is 2147483648 bytes, one more than an int can hold, so an unchecked product becomes negative. GetCostInBytes multiplies by a long constant, so the result is 2147483648 as expected.

My answer is three small managed classes, SessionFeature, SessionComponent and SessionFolder, each holding a session and one name. Their properties forward to the existing get_ and set_ methods. A static class supplies extension methods on Session, so the entry points read as session.Feature("Main"), session.Component("Core") and session.Folder("INSTALLDIR"). Setting a request state then becomes a normal assignment on RequestState, and the name is written once.

The tempting alternative is to put new members on the interface itself. I reject that because these are imported dispatch interfaces: every member has to correspond to an automation member with a real DispId, and a convenience such as a decoded state list has none. It would also break any class that implements the interface in managed code. The program already has a ViewStandIn class implementing View, so a similar one for Session is at least possible. Extension methods cost implementers nothing.

Another option is to change get_FeatureValidStates to return a flags enum. That would alter the declared type that existing callers rely on, and it would need a second enum kept in step with MsiInstallState. Decoding in the wrapper leaves the raw signature alone and reuses the enum that the rest of Session already speaks. I keep every existing method, DispId and marshaling attribute exactly as it is.

Decoding the mask needs care at the edges. MsiInstallState probably includes negative values for conditions such as unknown or invalid, and C# masks the shift count for an int to five bits. Without a check, 1 << -1 would test bit 31 and 1 << 32 would test bit 0, so a value that can never be in the mask might appear valid. HasState therefore accepts only values from 0 to 30 and answers false for anything else. ValidStates walks the same range through the same helper, so the two members cannot disagree.

I do not make the RequestState setter consult the mask. The raw setter passes the value straight to the session, and whether the installer refuses or adjusts it is the installer's decision. A wrapper that silently skipped or threw would behave differently from the method it stands for. Allows gives the caller the question to ask first, and the comment on the request-state setters now points there.

Staleness is the other design choice. SetInstallLevel can change what a session intends to do with its features, and custom actions can too. If the wrapper kept a copy of the state from the moment it was created, it would be wrong after such a call. Each member except Name asks the session every time, so an object obtained before SetInstallLevel still reports the later request state. The list from ValidStates is the deliberate exception: it is a snapshot of one reading, and reading the property again gives a new one.

SessionFolder follows the asymmetry that the comment on SourcePath describes. SourcePath has only a getter under DispId 6, while TargetPath can also be written under DispId 7. The class therefore has a read-only SourcePath and a writable TargetPath, and an attempt to redirect a source folder fails at compile time. Inventing a setter would promise something the automation member underneath does not offer.

For components I expose the current state, the request state and the costs. GetCosts returns the RecordList that get_ComponentCosts already produces, without converting anything to bytes. That result is a list of records rather than a single number, and interpreting its columns is a separate matter whose layout I would want to check first. I also leave Mode in its paired form, because it is keyed by a MsiRunMode flag and not by the name of an installed item.

The namespace needs System.Collections.Generic for the typed list. The non-generic System.Collections import stays. The opening comment speaks of imported interfaces only, so it should also say that these classes are ordinary managed code, lest somebody go looking for their GUIDs. The comments on the affected Session members should mention the new route where it helps, and state the mask layout and the cost unit, since both matter equally to anyone who keeps calling the raw methods.

A test can use a managed class implementing Session that records its calls, with no running installation. It should pin down that a mask of 12 yields states 2 and 3 in that order, that a mask of 0 yields an empty list, and that Allows is false for -1 and 32 even when every bit is set. It should check that 4194304 units become 2147483648 bytes and that a negative cost of -200 stays negative at -102400. Finally, it should confirm that assigning RequestState or TargetPath passes the original name and value through unchanged, and that a second read after the stand-in changes its state returns the new one.

@@ -5,11 +5,14 @@
  * DispId on each member, not by its .NET name, so renaming a member does no harm but changing a
  * DispId binds it to a different automation member. Values cross as BSTR strings, interface
  * pointers or VARIANTs (UnmanagedType.Struct). A Session hands out related objects such as its
- * Database, and a View is executed before rows are fetched from it.
+ * Database, and a View is executed before rows are fetched from it. SessionFeature,
+ * SessionComponent and SessionFolder are not imported: they are ordinary managed classes that tie
+ * one name to the Session members keyed by it.
  */
 namespace WindowsInstaller {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Works on a running installation: its properties, run modes, folder paths, actions, condition
-    /// evaluation, feature and component states, and costs.
+    /// evaluation, feature and component states, and costs. SessionItemExtensions gives access to a
+    /// single feature, component or folder by name.
     /// </summary>
     [ComImport, Guid("000C109E-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface Session {
@@ -64,7 +68,8 @@
         /// C# cannot declare a named property that takes an argument, so parameterized automation
         /// properties such as Mode appear as SpecialName get_/set_ method pairs that share one
         /// DispId. For example, get_Mode and set_Mode both use DispId 4, and the new value is
-        /// passed as the last argument p1.
+        /// passed as the last argument p1. The members keyed by a feature, component or folder name
+        /// are also offered as real properties by SessionFeature, SessionComponent and SessionFolder.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
         bool get_Mode([In] MsiRunMode Flag);
@@ -75,7 +80,7 @@
         /// <summary>
         /// SourcePath has only a getter, under DispId 6, while TargetPath below pairs get_ and set_
         /// under DispId 7. Source folders can therefore be read but not redirected through this
-        /// interface.
+        /// interface. SessionFolder keeps the same split.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -106,12 +111,20 @@
         MsiInstallState get_FeatureRequestState([In, MarshalAs(UnmanagedType.BStr)] string Feature);
         /// <summary>
         /// The request-state setters reuse their getter's DispId: 14 here and 18 for components. A
-        /// setter given its own DispId would call a different automation member.
+        /// setter given its own DispId would call a different automation member. To find out first
+        /// whether a feature can take a state, use SessionFeature.Allows.
         /// </summary>
         [DispId(14), SpecialName, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void set_FeatureRequestState([In, MarshalAs(UnmanagedType.BStr)] string Feature, [In] MsiInstallState p1);
+        /// <summary>
+        /// Returns a bit mask, not a state: bit n is set when the MsiInstallState with value n is
+        /// valid for the feature. SessionFeature.ValidStates decodes it.
+        /// </summary>
         [DispId(15), SpecialName, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int get_FeatureValidStates([In, MarshalAs(UnmanagedType.BStr)] string Feature);
+        /// <summary>
+        /// The cost is counted in units of 512 bytes. SessionFeature.GetCostInBytes converts it.
+        /// </summary>
         [DispId(16), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
         int get_FeatureCost([In, MarshalAs(UnmanagedType.BStr)] string Feature, [In] MsiCostTree CostTree, [In] MsiInstallState State);
         [DispId(17), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
@@ -122,7 +135,8 @@
         void set_ComponentRequestState([In, MarshalAs(UnmanagedType.BStr)] string Component, [In] MsiInstallState p1);
         /// <summary>
         /// SetInstallLevel is a plain method rather than a property, so this interface has no
-        /// matching getter for the install level.
+        /// matching getter for the install level. SessionFeature and SessionComponent objects read the
+        /// session on every access, so they also show states that change after this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(19)]
         void SetInstallLevel([In] int Level);
@@ -135,11 +149,125 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         FeatureInfo get_FeatureInfo([In, MarshalAs(UnmanagedType.BStr)] string Feature);
         /// <summary>
-        /// 0x17 is 23, which continues the numbering after FeatureInfo at 22.
+        /// 0x17 is 23, which continues the numbering after FeatureInfo at 22. Also reachable as
+        /// SessionComponent.GetCosts.
         /// </summary>
         [DispId(0x17), SpecialName, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         RecordList get_ComponentCosts([In, MarshalAs(UnmanagedType.BStr)] string Component, [In] MsiInstallState State);
+    }
+
+    /// <summary>
+    /// One feature of a running installation. Every member asks the session again, so the object
+    /// does not go stale when states change.
+    /// </summary>
+    public sealed class SessionFeature {
+        private const long CostUnit = 512;
+        private const int StateBits = 31;
+        private readonly Session session;
+        private readonly string name;
+
+        internal SessionFeature(Session session, string name) {
+            this.session = session;
+            this.name = name;
+        }
+
+        public string Name { get { return name; } }
+        public MsiInstallState CurrentState { get { return session.get_FeatureCurrentState(name); } }
+        public MsiInstallState RequestState {
+            get { return session.get_FeatureRequestState(name); }
+            set { session.set_FeatureRequestState(name, value); }
+        }
+        public FeatureInfo Info { get { return session.get_FeatureInfo(name); } }
+        /// <summary>
+        /// The states the feature can take now, in ascending numeric order.
+        /// </summary>
+        public IList<MsiInstallState> ValidStates {
+            get {
+                int mask = session.get_FeatureValidStates(name);
+                List<MsiInstallState> states = new List<MsiInstallState>();
+                for (int state = 0; state < StateBits; state++) {
+                    if (HasState(mask, state)) {
+                        states.Add((MsiInstallState)state);
+                    }
+                }
+                return states;
+            }
+        }
+        public bool Allows(MsiInstallState state) {
+            return HasState(session.get_FeatureValidStates(name), (int)state);
+        }
+        /// <summary>
+        /// The result is negative when the requested state frees disk space.
+        /// </summary>
+        public long GetCostInBytes(MsiCostTree costTree, MsiInstallState state) {
+            return session.get_FeatureCost(name, costTree, state) * CostUnit;
+        }
+        /// <summary>
+        /// C# wraps shift counts, so values without a bit of their own are ruled out first.
+        /// </summary>
+        private static bool HasState(int mask, int state) {
+            return state >= 0 && state < StateBits && (mask & (1 << state)) != 0;
+        }
+    }
+
+    /// <summary>
+    /// One component of a running installation, read from the session on every access.
+    /// </summary>
+    public sealed class SessionComponent {
+        private readonly Session session;
+        private readonly string name;
+
+        internal SessionComponent(Session session, string name) {
+            this.session = session;
+            this.name = name;
+        }
+
+        public string Name { get { return name; } }
+        public MsiInstallState CurrentState { get { return session.get_ComponentCurrentState(name); } }
+        public MsiInstallState RequestState {
+            get { return session.get_ComponentRequestState(name); }
+            set { session.set_ComponentRequestState(name, value); }
+        }
+        public RecordList GetCosts(MsiInstallState state) {
+            return session.get_ComponentCosts(name, state);
+        }
+    }
+
+    /// <summary>
+    /// One folder of a running installation. Only its target path can be redirected.
+    /// </summary>
+    public sealed class SessionFolder {
+        private readonly Session session;
+        private readonly string name;
+
+        internal SessionFolder(Session session, string name) {
+            this.session = session;
+            this.name = name;
+        }
+
+        public string Name { get { return name; } }
+        public string SourcePath { get { return session.get_SourcePath(name); } }
+        public string TargetPath {
+            get { return session.get_TargetPath(name); }
+            set { session.set_TargetPath(name, value); }
+        }
+    }
+
+    /// <summary>
+    /// Picks one feature, component or folder of a session. These are extension methods because an
+    /// imported interface can only declare members that exist in the automation object.
+    /// </summary>
+    public static class SessionItemExtensions {
+        public static SessionFeature Feature(this Session session, string name) {
+            return new SessionFeature(session, name);
+        }
+        public static SessionComponent Component(this Session session, string name) {
+            return new SessionComponent(session, name);
+        }
+        public static SessionFolder Folder(this Session session, string name) {
+            return new SessionFolder(session, name);
+        }
     }
 
     /// <summary>
